Exchange accounts build broken EWS and OWA addresses from input that people naturally type or paste. A server field holding a full browser address gets a second scheme and path. A custom EWS address in lower case, with a closing slash, a query or only the EWS folder gets the path twice or malformed. Blanks and an http prefix break custom addresses too. Such input should lead to the https address the user evidently meant, with known OWA or EWS paths in the server field ignored. Plain host names, proxy prefixes and custom OWA paths must work as now, and saved settings must stay as entered.

The two derived addresses are assembled by plain string joining. When CustomEws is off, GetEffectiveEwsUrl puts ServerAddress between https:// and /EWS/Exchange.asmx, and GetEffectiveOwaUrl does the same with /owa. That works only if the field holds a host with at most a port or a path prefix. When a custom address is on, the code completes the scheme and, for EWS, the path, but it recognises only one exact form of each.

The server field is the worst case. Nothing in the formatting step looks at what is already there, so an entry of https://mailhost/owa gives https://https://mailhost/owa/EWS/Exchange.asmx for EWS and https://https://mailhost/owa/owa for the web page. Copying the address out of a browser is a natural way to fill in that field, and a login page brings a long path and a query along with it.

The custom EWS branch has a subtler fault. The scheme test ignores letter case, but the EndsWith test on the path does not. An entry of mailhost/ews/exchange.asmx is complete, yet it comes back as https://mailhost/ews/exchange.asmx/EWS/Exchange.asmx. With the new lines it comes back as https://mailhost/ews/exchange.asmx, in the letter case the user typed. An entry of https://mailhost/ currently yields a double slash before EWS, and mailhost/EWS yields the EWS folder twice.

Both custom branches also treat http:// as if no scheme were present, because they look only for https://. So http://mailhost/owa becomes https://http://mailhost/owa. A leading blank has the same effect on a correct https address, since StartsWith then fails. These are all one problem: the code guesses how much of an address is present from a single strict comparison.

I want one reading of the input shared by both methods. StripScheme trims blanks and drops a leading https or http in any letter case, and the callers always put https:// back in front. The present code never intends to produce anything but https, so an http entry is mapped to https instead of being honoured as http. That keeps the rule the two methods already follow.

For the server field I also need to lose paths that belong to the services themselves. GetServerRoot strips the scheme, then the query or fragment and closing slashes, and then cuts at an EWS or owa folder. For https://mailhost/owa/auth/logon.aspx?url=x the steps give mailhost/owa/auth/logon.aspx and then mailhost, so the results are https://mailhost/EWS/Exchange.asmx and https://mailhost/owa. For the plain entry mailhost both results are the same as today.

The tempting alternative is to parse with Uri and take only the host. I decide against it because today an entry such as mailhost/prefix produces https://mailhost/prefix/owa, which may be exactly right behind a reverse proxy, and mailhost:8443 keeps its port. Taking the host would silently break the first and needs care for the second. Uri also wants a scheme and throws on an empty host, whereas the present methods return a string for unfinished settings.

CutAtFolder therefore matches whole folders only. The match has to end at the end of the address or at a slash, so mailhost/owa-test is kept in full, and the search carries on past such a near miss. Because the folder text begins with a slash and the scheme is already gone, a host name that merely starts with owa is not taken for a folder. Any slashes left before the cut are trimmed, so a doubled slash in the input does not survive into the result.

The custom EWS address gets a gentler treatment, because the user has chosen to state it in full. I drop the query, fragment and closing slashes, then CompleteEwsPath adds only what is absent: nothing when the full path is there, the file when the address ends in the EWS folder, both otherwise. I do not cut at an owa folder here, since a custom address is a deliberate statement and guessing further would go beyond completing it.

The custom OWA address gets even less. Its doc comment says that no path is appended, and a query, fragment or closing slash can be meaningful for a page opened in a browser. So only blanks and the scheme are touched, and https://mailhost/owa/ still comes back with its closing slash. One small visible effect is that a scheme typed as HTTPS:// is now written in lower case in both custom branches, which means the same thing to any consumer.

Null and empty values need attention, because an account that relies on AutoDiscover may well have no server address. Formatting a null ServerAddress today gives https:///owa and does not throw, so GetServerRoot reads null as empty and gives the same text. A null custom address throws on the first string call now and still does, through Trim. An empty custom EWS entry remains https:///EWS/Exchange.asmx, and an empty custom OWA entry remains https://.

I considered cleaning the values when they are set, or writing the tidied form back into ExchangeServerSettings. Both would alter what is saved and what the account editor shows when it fills its text boxes from those properties. Deriving on each read leaves the stored entries alone and also helps accounts saved earlier with an awkward address. The work is a few short string operations, so doing it on every call is no concern.

Callers need no change. The service factory builds a Uri from GetEffectiveEwsUrl, and GetLaunchURL returns GetEffectiveOwaUrl, so both receive the better address through the same public signatures. The new members are private, and the constants and the static array are not instance state, so they add nothing to what serialization writes for this class. The comments on the property, the launch method and both address methods should state where the tidying happens, because the saved text and the effective address can now differ visibly.

Tests should pin the results as exact strings. For the server field: a bare host, a host with a port, a proxy prefix, a pasted login page with a query, a folder that only begins with owa, and null. For custom EWS: the full path in both letter cases, the folder alone, a closing slash, a query and an http scheme. For custom OWA: a preserved closing slash and query, a leading blank and an http scheme. Each case should also check that the settings still hold the text originally entered.

@@ -2,7 +2,9 @@
  * Holds an account that talks to an Exchange server. Each account owns its own
  * ExchangeServerSettings object, which it creates on construction and copies value by value when
  * cloned or when an edited clone is written back, so a clone never shares the original's settings
- * instance. The settings drive the derived EWS and OWA addresses. Mail actions are not run here:
+ * instance. The settings drive the derived EWS and OWA addresses, which are tidied when they are
+ * read, so typed or pasted input works while the stored text stays as entered. Mail actions are
+ * not run here:
  * AsyncCommand hands them to the application's ActionQueue for background processing.
  */
 using System;
@@ -16,6 +18,13 @@
     [Serializable]
     public class ExchangeAccount : AdvMailAccount, IDataProvider
     {
+        private const string HttpsScheme = @"https://";
+        private const string HttpScheme = @"http://";
+        private const string EwsFolder = @"/EWS";
+        private const string EwsFile = @"/Exchange.asmx";
+        private const string OwaFolder = @"/owa";
+        private static readonly char[] AddressTailMarks = new char[] { '?', '#' };
+
         /// <summary>
         /// Init runs after the base constructor, so a new account starts with a non-null settings
         /// object.
@@ -36,6 +45,10 @@
             Copy(copy, this);
         }
 
+        /// <summary>
+        /// Addresses in here stay as the user entered them. GetEffectiveEwsUrl and
+        /// GetEffectiveOwaUrl tidy them on each read and write nothing back.
+        /// </summary>
         public ExchangeServerSettings ExchangeServerSettings { get; set; }
 
         private void Init()
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// The launch address is the OWA page, rebuilt from the current settings on each call.
+        /// The launch address is the OWA page, rebuilt from the current settings on each call. It
+        /// can differ from the stored text, see GetEffectiveOwaUrl.
         /// </summary>
         public override string GetLaunchURL()
         {
@@ -105,42 +119,106 @@
             return MailServerType.Exchange;
         }
 
+        /// <summary>
+        /// Always returns an https address. A custom EWS address loses its query, fragment and
+        /// closing slashes and gets only the part of the service path that it lacks. Otherwise the
+        /// address is built on the server root.
+        /// </summary>
         public string GetEffectiveEwsUrl()
         {
             string res = string.Empty;
             if (ExchangeServerSettings.CustomEws)
             {
-                res = ExchangeServerSettings.EwsAddress;
-                if (!res.EndsWith(@"/EWS/Exchange.asmx"))
-                    res = string.Concat(res, @"/EWS/Exchange.asmx");
-                if (!res.StartsWith(@"https://", StringComparison.OrdinalIgnoreCase))
-                    res = string.Concat(@"https://", res);
+                res = StripTail(StripScheme(ExchangeServerSettings.EwsAddress));
+                res = string.Concat(HttpsScheme, CompleteEwsPath(res));
             }
             else
             {
-                res = string.Format(@"https://{0}/EWS/Exchange.asmx", ExchangeServerSettings.ServerAddress);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Uses the same scheme completion as GetEffectiveEwsUrl, but no path is appended to a
-        /// custom OWA address.
+                res = string.Concat(HttpsScheme, GetServerRoot(), EwsFolder, EwsFile);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Uses the same scheme handling as GetEffectiveEwsUrl, but no path is appended to a
+        /// custom OWA address, and its own path, query and closing slash are kept, because they can
+        /// matter to the page that the browser opens.
         /// </summary>
         public string GetEffectiveOwaUrl()
         {
             string res = string.Empty;
             if (ExchangeServerSettings.CustomOwa)
             {
-                res = ExchangeServerSettings.OwaAddress;
-                if (!res.StartsWith(@"https://", StringComparison.OrdinalIgnoreCase))
-                    res = string.Concat(@"https://", res);
+                res = string.Concat(HttpsScheme, StripScheme(ExchangeServerSettings.OwaAddress));
             }
             else
             {
-                res = string.Format(@"https://{0}/owa", ExchangeServerSettings.ServerAddress);
-            }
-            return res;
+                res = string.Concat(HttpsScheme, GetServerRoot(), OwaFolder);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reduces the server address to the part that the EWS and OWA paths are added to. A port
+        /// or a proxy prefix is kept. A missing address counts as empty.
+        /// </summary>
+        private string GetServerRoot()
+        {
+            string res = StripTail(StripScheme(ExchangeServerSettings.ServerAddress ?? string.Empty));
+            res = CutAtFolder(res, EwsFolder);
+            return CutAtFolder(res, OwaFolder);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and a leading https or http scheme in any letter case.
+        /// </summary>
+        private static string StripScheme(string address)
+        {
+            string res = address.Trim();
+            if (res.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+                res = res.Substring(HttpsScheme.Length);
+            else if (res.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+                res = res.Substring(HttpScheme.Length);
+            return res;
+        }
+
+        /// <summary>
+        /// Removes a query or fragment and then any closing slashes.
+        /// </summary>
+        private static string StripTail(string address)
+        {
+            int mark = address.IndexOfAny(AddressTailMarks);
+            string res = mark >= 0 ? address.Substring(0, mark) : address;
+            return res.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Cuts the address before the first whole folder of that name. A longer folder name that
+        /// only begins the same way is no match.
+        /// </summary>
+        private static string CutAtFolder(string address, string folder)
+        {
+            int pos = address.IndexOf(folder, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + folder.Length;
+                if (end == address.Length || address[end] == '/')
+                    return address.Substring(0, pos).TrimEnd('/');
+                pos = address.IndexOf(folder, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Adds the part of the EWS path that the address lacks. What is there keeps its letter case.
+        /// </summary>
+        private static string CompleteEwsPath(string address)
+        {
+            if (address.EndsWith(EwsFolder + EwsFile, StringComparison.OrdinalIgnoreCase))
+                return address;
+            if (address.EndsWith(EwsFolder, StringComparison.OrdinalIgnoreCase))
+                return string.Concat(address, EwsFile);
+            return string.Concat(address, EwsFolder, EwsFile);
         }
 
         /// <summary>
